The skin picker in the settings view always fills its gallery with every skin variant it is given, compact ones included, and the code that sets it up has no say in this. A settings page that wants a shorter list needs a way to ask, when initializing the picker, for the compact variants to be left out, with no empty groups left behind. A setting that already holds a compact skin must still show that skin in the picker and must keep its value until a different skin is picked. Existing setup calls must behave as they do today.

The skin editor fills its gallery in Initialize, which takes no arguments and calls SkinHelper.InitSkinGallery with fixed flags while a static handler turns skins into WinSettingsViewSkinGalleryItem objects. Each of those items carries a Compact flag, and SyncEditValue writes that flag into the edit value together with the skin name. So the editor already knows which entries are compact, but whoever sets it up cannot act on that knowledge. The need is a choice at initialization time.

The settings form calls Initialize with no arguments, so that form has to stay and mean what it means now. I keep it and let it forward to an overload with a boolean, passing true. An overload is safer than an optional parameter here, because the parameterless method remains a real member for anything that binds to it. The choice also has to outlive the call, since later lookups depend on it, so I store it in ShowCompactSkins, which starts out true and can only be set from inside the class.

For leaving the variants out, the obvious spot is the handler that creates the items, where a null could be returned for a compact skin. I decide against it. The handler is static, so it would need the choice passed through shared state, and it rests on what the helper does with a null item, which still has to be checked: it may skip the skin, or it may fall back to an ordinary item. Taking the compact items out once InitSkinGallery has finished avoids both questions and works on the instance that asked. I do this after the finally block, so the handler is already unsubscribed and a failure in the helper still propagates exactly as before.

Taking items out can leave a group with nothing in it. Whether compact variants sit in groups of their own is decided elsewhere, so I handle both layouts: a group is dropped only if this pass took something from it and it is now empty. A group that was empty to begin with is left alone, since it is not this option's business. Both loops run from the end towards the start so that removal by index does not skip a neighbour.

Shortening the list is only half the work, because an existing setting may already be compact. GetOriginalItemByValue decodes the value into a skin name and a compact flag and looks for an item matching both. Take a value that decodes to the name Basic with compact true. With the full gallery, the present lookup finds the compact Basic item. If the compact items were simply gone, the same lookup would return null, and the editor would probably appear to have no skin selected although one is set.

So the lookup gets a second step. If the exact match fails, the value is compact and compact skins are hidden, it searches again for the same name with compact false. For Basic with compact true it then returns the regular Basic item, provided the gallery has one. For Basic with compact false the first search succeeds and nothing differs. I limit the second step to the hidden case on purpose: with the full gallery, a compact value without an entry keeps returning null, as it does today.

That stand-in creates a trap in SyncEditValue. It encodes the checked item's own flag, so with the regular Basic item checked on behalf of a compact value, it would write Basic with compact false and silently turn the compact setting off. Probably a confirmation in the popup without a new choice would be enough to trigger it. Before encoding, I therefore ask the editor whether the checked item merely represents the current compact value, and leave the value untouched if so. If the user checks another skin, say Dark, the names differ and the value becomes Dark with compact false.

This has a cost: with compact skins hidden, picking the regular Basic item cannot switch a compact Basic setting to the regular one, because the two situations look the same. I accept that. A picker that does not show the compact choice should not alter it, and moving to another skin still gives a regular value.

The check for a stand-in returns false when compact skins are shown, when the checked item is itself compact, and when the edit value is missing, empty or not a string. In those cases SyncEditValue goes on to encode the checked item as it does now, so the existing path is unaffected.

Tests should pin down the default first: after the parameterless call, compact items are present and checking one yields a compact value. After initializing with false, no item with Compact set remains and no group emptied by the option is left. Then a compact Basic value should resolve to the regular Basic item and survive a sync, while checking Dark should replace it. A compact value whose skin has no regular item should still resolve to null.

@@ -5,7 +5,8 @@
  * skin becomes a WinSettingsViewSkinGalleryItem. The edit value is a string made with
  * SkinEngineHelper.EncodeSkinName from a skin name and compact flag. SyncEditValue encodes the
  * checked item, and GetOriginalItemByValue decodes a value and searches the gallery groups for the
- * matching item.
+ * matching item. Initialize(false) leaves the compact skins out of the gallery; a compact value is
+ * then shown by the regular item of its skin and is kept until another skin is picked.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
 			// the edit value is left unchanged.
 			var gallerySourceItem = OwnerEdit?.CheckedItems.OfType<WinSettingsViewSkinGalleryItem>().SingleOrDefault();
 			if(gallerySourceItem == null) return;
+			// A regular item that only stands in for a hidden compact skin must not overwrite the
+			// compact value.
+			var skinEdit = OwnerEdit as WinSettingsViewSkinPopupGalleryEdit;
+			if(skinEdit != null && skinEdit.IsShownByRegularItem(gallerySourceItem)) return;
 			// The item's Tag must hold the skin name as a string; it is combined with the item's
 			// Compact flag into the edit value.
 			OwnerEdit.EditValue = SkinEngineHelper.EncodeSkinName((string)gallerySourceItem.Tag, gallerySourceItem.Compact);
@@ -60,7 +65,16 @@
 			WinSettingsViewSkinRepositoryItemPopupGalleryEdit.RegisterEditor();
 		}
 		public WinSettingsViewSkinPopupGalleryEdit() : base() { }
+		internal bool ShowCompactSkins { get; private set; } = true;
 		public void Initialize() {
+			Initialize(true);
+		}
+		/// <summary>
+		/// Fills the gallery with skins; the compact ones are left out when showCompactSkins is
+		/// false.
+		/// </summary>
+		public void Initialize(bool showCompactSkins) {
+			ShowCompactSkins = showCompactSkins;
 			// The handler is removed in finally even if InitSkinGallery throws, so later
 			// SkinHelper users do not get settings-view items.
 			SkinHelper.CreateCustomGalleryItem += OnCreateCustomGalleryItem;
@@ -70,6 +84,7 @@
 			finally {
 				SkinHelper.CreateCustomGalleryItem -= OnCreateCustomGalleryItem;
 			}
+			if(!showCompactSkins) RemoveCompactItems();
 		}
 		protected override RepositoryItem CreateRepositoryItemCore() {
 			return new WinSettingsViewSkinRepositoryItemPopupGalleryEdit();
@@ -87,7 +102,10 @@
 			// A non-null value must be a string, or the cast throws.
 			if(value == null) return null;
 			string skinName = SkinEngineHelper.DecodeSkinName((string)value, out bool compact);
-			return FindOriginalGalleryItemCore(item => WinSettingsViewSkinGalleryItem.Match(item, skinName, compact));
+			var exactItem = FindOriginalGalleryItemCore(item => WinSettingsViewSkinGalleryItem.Match(item, skinName, compact));
+			if(exactItem != null || !compact || ShowCompactSkins) return exactItem;
+			// The compact item is hidden, so the regular item of the same skin stands in for it.
+			return FindOriginalGalleryItemCore(item => WinSettingsViewSkinGalleryItem.Match(item, skinName, false));
 		}
 		/// <summary>
 		/// Groups and items are scanned in order and the first match is returned; null when none
@@ -100,6 +118,32 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// True when compact skins are hidden and the given regular item represents the current
+		/// compact edit value.
+		/// </summary>
+		internal bool IsShownByRegularItem(WinSettingsViewSkinGalleryItem item) {
+			if(ShowCompactSkins || item.Compact) return false;
+			var value = EditValue as string;
+			if(string.IsNullOrEmpty(value)) return false;
+			string skinName = SkinEngineHelper.DecodeSkinName(value, out bool compact);
+			return compact && WinSettingsViewSkinGalleryItem.Match(item, skinName, false);
+		}
+		void RemoveCompactItems() {
+			var groups = Properties.Gallery.Groups;
+			for(int g = groups.Count - 1; g >= 0; g--) {
+				var items = groups[g].Items;
+				bool removed = false;
+				for(int i = items.Count - 1; i >= 0; i--) {
+					var item = items[i] as WinSettingsViewSkinGalleryItem;
+					if(item == null || !item.Compact) continue;
+					items.RemoveAt(i);
+					removed = true;
+				}
+				// Only groups emptied here are dropped.
+				if(removed && items.Count == 0) groups.RemoveAt(g);
+			}
 		}
 		public override string EditorTypeName { get { return "WinSettingsViewSkinPopupGalleryEdit"; } }
 		static void OnCreateCustomGalleryItem(object sender, CreateCustomGalleryItemEventArgs e) {
